A local ENET2 device keeps all its remote devices in one list, typed only as the common remote device. Code that wants just the ENET1 or just the ENET2 devices has to filter and cast for itself, and take its own copy if it disposes devices along the way. Offer callers the devices of one kind, safe to loop over while devices are dropped, without breaking existing implementers.

`Devices` is an `IList<IRemoteENetDevice>`, and its comment calls it a mutable list of the remote devices. The element type says nothing about whether an entry is an ENET1 or an ENET2 device. A caller interested in one kind has to test and cast each entry. The distinction matters here, because `ForceDispose` has separate overloads for `IRemoteENetDevice`, `IRemoteENet2Device` and `IRemoteENet1Device`, and the compiler chooses between them by static type. An entry taken straight from `Devices` therefore binds to the general overload, whatever it is at run time.

The second awkwardness is the mutability. Force-disposing a device probably takes it out of the list, though that has to be checked in the implementation. If it does, a `foreach` directly over `Devices` that disposes as it goes fails on its next step with an `InvalidOperationException`, assuming the list behaves like an ordinary `List`. So the result for one kind should be a copy and not a lazy filter over the live list. A bare `OfType` without `ToList` would tidy the casts and leave this trap in place.

Adding two members to the interface is the obvious route, but `LocalENet2Device` implements `ILocalENet2Device` and would stop compiling until it gained them too. A default body in the interface depends on a language version and runtime I can't take for granted in this project. Extension methods on `ILocalENet2Device` avoid both problems: they need only `Devices`, work for every implementer, and read at the call site like members. I prefer two named methods, `GetENet1Devices` and `GetENet2Devices`, to one generic method, since they mirror the `FindENet1Device` and `FindENet2SymplDevice` naming and leave no room for a meaningless type argument. The comment on `Devices` should point to them, otherwise nobody reading the property learns that they exist.

Take a list holding A (ENET1), B (ENET2) and C (ENET1). Today a caller gets A, B and C, all typed `IRemoteENetDevice`, and sorts them out itself. With the new methods `GetENet1Devices` gives A and C in that order, and `GetENet2Devices` gives B, each with its own interface type, so passing B on to `ForceDispose` binds to the ENET2 overload. An empty `Devices` gives an empty list from both. `Devices` itself still returns the same live list as before, and changing a returned copy does not touch it.

The copy does not add thread safety. If discovery adds a device on another thread while the copy is being taken, the enumeration can still fail, exactly as a direct loop can today; any locking belongs with whoever owns the list. A test with a stubbed local device should pin down the split of a mixed list, the preserved order, the empty case, and that removing entries from `Devices` while looping over a returned list neither throws nor skips anything.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using log4net;
@@ -50,7 +51,9 @@
         uint SessionPrivateKey { get; set; }
 
         /// <summary>
-        /// A mutable list of the remote devices of this local device.
+        /// A mutable list of the remote devices of this local device, of every kind.
+        /// For the devices of one kind use <see cref="LocalENet2DeviceQueries.GetENet1Devices"/>
+        /// or <see cref="LocalENet2DeviceQueries.GetENet2Devices"/>.
         /// </summary>
         IList<IRemoteENetDevice> Devices { get; }
 
@@ -79,4 +82,29 @@
         /// </summary>
         IRemoteENet2Device FindENet2SymplDevice(System.Guid hardwareUniqueId, SymplHardwareType symplHardwareType);
     }
+
+    /// <summary>
+    /// Queries over the remote devices of a local ENET2 device.
+    /// They only need the interface, so every implementation gets them.
+    /// </summary>
+    public static class LocalENet2DeviceQueries
+    {
+        /// <summary>
+        /// The ENET1 devices in the order of <see cref="ILocalENet2Device.Devices"/>.
+        /// The result is a copy, so devices can be disposed while looping over it.
+        /// </summary>
+        public static IList<IRemoteENet1Device> GetENet1Devices(this ILocalENet2Device localDevice)
+        {
+            return localDevice.Devices.OfType<IRemoteENet1Device>().ToList();
+        }
+
+        /// <summary>
+        /// The ENET2 devices in the order of <see cref="ILocalENet2Device.Devices"/>.
+        /// The result is a copy, so devices can be disposed while looping over it.
+        /// </summary>
+        public static IList<IRemoteENet2Device> GetENet2Devices(this ILocalENet2Device localDevice)
+        {
+            return localDevice.Devices.OfType<IRemoteENet2Device>().ToList();
+        }
+    }
 }
